When the quiz manager loses track of an object, it fails with no useful message. A question clone or the Cylinder child may be missing, a prefab name may not match anything under Resources, or the info screen may compute a row outside the fifty-row table. In each case the failure surfaces as a bare NullReferenceException, ArgumentException or IndexOutOfRangeException. None of them says which name, row, series or question was involved.

Each of these failures should first log an error in the console that names the missing object or prefab, the table row, and the current Serie and Question_En_Cours. Existing behaviour must stay exactly as it is.

Everything in this manager is stitched together by names. Column 0 of OrdreQuestion is used both as a Resources path and, with "(Clone)" appended, as the name GameObject.Find looks up. The methods then act on whatever comes back. In Back_Question_Suivante the Camembert rows look up "(Clone)/Groupe/Cylinder" and call SendMessage on it. At the end of a series the last clone is found and pushed to z 2. QuestionSuivante finds the previous clone at row - 1. Serie_Question instantiates whatever Resources.Load returns, and for row 30 it finds the Cylinder. Exit_Depuis_Quiz finds the current or the last clone. None of these calls checks what it got.

The existing comments already admit the consequences. "Find returns null when the clone is absent, and the SendMessage then throws." "Resources.Load returns null for an unknown name and Instantiate then throws." That is accurate, but the exception that reaches the console carries nothing from the quiz. A NullReferenceException in a coroutine does not say whether row 4 or row 22 was missing. An Instantiate of null does not name the prefab. For a table of fifty hand-typed names where uniqueness and exact spelling are the whole contract, that is a real gap. A single typo or a renamed prefab turns into an anonymous crash halfway through a series.

Start has the same problem in a different form. On the info screen it computes PlayerPrefs.GetInt("Q_En_Cours") + (PlayerPrefs.GetInt("SerieDeQuestionEnCours") - 1) * 10 and indexes OrdreQuestion at that value minus one. Take the case where the info screen opens before any InitQuiz has stored a series. The else branch of Start on another screen writes 0 for the series, so both keys can easily be 0. The sum is then 0 + (-1) * 10 = -10 and the lookup reads row -11, which throws IndexOutOfRangeException with no hint that the saved keys are the cause. Today that input yields only the bare exception. After the change it also yields an error line that reports row -11, the valid range 0 to 49, Q_En_Cours 0 and SerieDeQuestionEnCours 0.

The obvious alternative is to guard each call site, returning early or skipping the SendMessage when Find gives null. I am not doing that. It changes behaviour: the coroutine would carry on, move obj_Reponse, swap sprites and leave the quiz in a half-updated state instead of stopping. The task is diagnosis, not recovery. So every path keeps its exception exactly where it is today, and the only new effect is a Debug.LogError emitted just before it, with the GameObject passed as context so the console entry highlights the manager.

To avoid repeating the same message format in six places, I add two small private helpers. Trouver_Clone wraps GameObject.Find. It takes the full name, the table row it came from and the calling method's name, logs an error that includes Serie and Question_En_Cours when the result is null, and returns the result unchanged, null included. Charger_Prefab wraps Resources.Load(nom, typeof(GameObject)) the same way and returns the loaded UnityEngine.Object as it is. Because both return exactly what the original calls returned, every expression they are dropped into behaves identically. The cast to GameObject in Serie_Question and the Instantiate overload used by the result screens are unchanged in effect.

I write UnityEngine.Object explicitly in the helper's signature. The file imports only UnityEngine and System.Collections, so the bare name would already resolve correctly, but the explicit form keeps a reader from confusing it with the C# object keyword used throughout the table. The null test uses Unity's overloaded equality, which is what callers already rely on implicitly.

Passing the row explicitly matters because the row is not always Question_En_Cours + Serie * 10. In the end-of-series branch of Back_Question_Suivante and in QuestionSuivante the lookup uses row - 1. In the last-resort branch of Exit_Depuis_Quiz it is Question_En_Cours - 1 + Serie * 10. The message should report the row actually used, not a recomputed one, so each call site passes the same expression it indexes with. For example, suppose the 12th question's Camembert clone is renamed by mistake while Serie is 1 and Question_En_Cours is 1. Back_Question_Suivante still throws on temp.SendMessage, but the console first shows that "12_Quiz_Camembert(Clone)/Groupe/Cylinder" was not found at row 11, Serie 1, Question_En_Cours 1.

The result screens at the end of a series go through Charger_Prefab as well. "Resultat_Cinq" and "Resultat_Un_Quatre" are the only prefab names loaded from Resources that are not in the table, and Exit_Depuis_Quiz depends on both existing. A missing one should be named just like a missing question prefab.

In Exit_Depuis_Quiz the Find calls go through the helper but the lookups of the two result clones stay as they are. Those are deliberate probes: a null there is expected and selects the next branch, so logging it would be noise. The first branch, taken while a question is on screen, currently hands a possibly null ObjQ to Destroy. Unity tolerates that without a message, so there the log is the only sign that the clone was already gone. That is useful, and it changes nothing else.

For Start, a separate helper makes less sense because the failure is an index rather than a lookup. I add a bounds check on infoPlusOuAutre - 1 against OrdreQuestion.Length directly before the existing SendMessage. It logs the computed row, the table range and both PlayerPrefs values, then falls through so the original indexing still throws. The comment above it explains why a bad row means the saved keys did not come from InitQuiz and Serie_Question.

Two comments become incomplete and need mending. The one at the top of Back_Question_Suivante should say that an error naming the clone is logged before the SendMessage throws. The one above the Instantiate in Serie_Question should say the missing prefab name is logged first. The other comments about row arithmetic stay true, because no index or condition changes.

Messages are written in French to match the identifiers and the PlayerPrefs keys. Each is prefixed with the class and calling method, in the form "Frise_Gestionnaire_Quiz.QuestionSuivante :", so they can be found in the console by method. I considered a warning for the face column, where a value other than 0, 1 or 2 silently leaves the sprite unchanged. That check is repeated in six methods, however, and the documented behaviour is to leave the sprite as it is. It is a separate concern and stays out of this change.

Nothing public changes. No field, method name or SendMessage receiver name is touched, no PlayerPrefs key is read or written differently, and no exception type or throw site moves. A test that wires the manager and drives a correct/wrong answer cycle sees the same positions as before: obj_Reponse at y 0 then -10, Icon_Win at x 1.2 or 5, the menu at y 3. The only difference appears when an object is genuinely missing, and that path threw before as well.

A test worth adding would create the manager with a scene that lacks the previous question's clone, call QuestionSuivante, and expect, through Unity's log assertion, an error containing the missing clone name and the row, followed by the same NullReferenceException as before. A second test would set both PlayerPrefs keys to 0, enable obj_infoPlus, and check that Start logs row -11 before the IndexOutOfRangeException.

@@ -100,6 +100,15 @@
 			// gives 3 + 10 = 13, and the lookup below reads row 12.
 			int infoPlusOuAutre = PlayerPrefs.GetInt("Q_En_Cours") + (PlayerPrefs.GetInt("SerieDeQuestionEnCours") - 1) * 10;
 			
+			// A row outside the table means the saved keys were not written by InitQuiz and
+			// Serie_Question (for example no series saved yet), and the lookup below throws. The
+			// stored values are reported first so the cause can be traced.
+			if (infoPlusOuAutre - 1 < 0 || infoPlusOuAutre - 1 >= OrdreQuestion.Length)
+			{
+				Debug.LogError("Frise_Gestionnaire_Quiz.Start : ligne " + (infoPlusOuAutre - 1) + " hors du tableau (0 à " + (OrdreQuestion.Length - 1)
+					+ "), Q_En_Cours " + PlayerPrefs.GetInt("Q_En_Cours") + ", SerieDeQuestionEnCours " + PlayerPrefs.GetInt("SerieDeQuestionEnCours"), this);
+			}
+			
 			SendMessage("New_String", OrdreQuestion[infoPlusOuAutre - 1][2]);
 		}
 		
@@ -150,14 +159,46 @@
 	 
 	 public GameObject obj_Bonne_Mauvaise_Reponse;
 	 
+	 /// <summary>
+	 /// Looks up a question or result clone by name. GameObject.Find returns null without any
+	 /// message, so a missing object is reported here with its table row and the quiz position
+	 /// before the caller uses the result. The result is returned as it is, null included.
+	 /// </summary>
+	 private GameObject Trouver_Clone(string nom, int ligne, string appelant)
+	 {
+	 	GameObject obj = GameObject.Find(nom);
+	 	if (obj == null)
+	 	{
+	 		Debug.LogError("Frise_Gestionnaire_Quiz." + appelant + " : '" + nom + "' introuvable (ligne " + ligne
+	 			+ ", Serie " + Serie + ", Question_En_Cours " + Question_En_Cours + ")", this);
+	 	}
+	 	return obj;
+	 }
+	 
+	 /// <summary>
+	 /// Loads a prefab from Resources. An unknown name gives null and Instantiate then throws
+	 /// without naming the prefab, so the name is reported here first. The result is returned
+	 /// as it is, null included.
+	 /// </summary>
+	 private UnityEngine.Object Charger_Prefab(string nom, string appelant)
+	 {
+	 	UnityEngine.Object prefab = Resources.Load(nom, typeof(GameObject));
+	 	if (prefab == null)
+	 	{
+	 		Debug.LogError("Frise_Gestionnaire_Quiz." + appelant + " : prefab '" + nom + "' absent des Resources (Serie " + Serie
+	 			+ ", Question_En_Cours " + Question_En_Cours + ")", this);
+	 	}
+	 	return prefab;
+	 }
+	 
 	 public IEnumerator Back_Question_Suivante()
 	 {
 	 	// Rows 4, 11 and 22 are Camembert questions whose "Groupe/Cylinder" child needs
 	 	// StartMiniGAme. Row 30, the first of series 3, is started in Serie_Question. Find returns
-	 	// null when the clone is absent, and the SendMessage then throws.
+	 	// null when the clone is absent: an error naming it is logged, then the SendMessage throws.
 	 	if (Question_En_Cours + Serie * 10 == 4 || Question_En_Cours + Serie * 10 == 11|| Question_En_Cours + Serie * 10 == 22)
 		{
-			GameObject temp = GameObject.Find(OrdreQuestion[Question_En_Cours + Serie * 10][0] + "(Clone)/Groupe/Cylinder");
+			GameObject temp = Trouver_Clone(OrdreQuestion[Question_En_Cours + Serie * 10][0] + "(Clone)/Groupe/Cylinder", Question_En_Cours + Serie * 10, "Back_Question_Suivante");
 			temp.SendMessage("StartMiniGAme");
 		}
 		
@@ -176,7 +217,7 @@
 		// z 2 and destroyed, and a result screen is spawned.
 		if(Question_En_Cours == 10 || Question_En_Cours == 20 || Question_En_Cours == 30 || Question_En_Cours == 40 || Question_En_Cours == 50)
 		{
-			GameObject temp = GameObject.Find(OrdreQuestion[Question_En_Cours + Serie * 10 - 1][0] + "(Clone)");
+			GameObject temp = Trouver_Clone(OrdreQuestion[Question_En_Cours + Serie * 10 - 1][0] + "(Clone)", Question_En_Cours + Serie * 10 - 1, "Back_Question_Suivante");
 			
 			temp.transform.localPosition = new Vector3(temp.transform.localPosition.x, temp.transform.localPosition.y, 2);
 			// Exit_Depuis_Quiz also moves the menu to y 3, and InitQuiz brings it back to y 0.
@@ -186,11 +227,11 @@
 			// Exit_Depuis_Quiz looks both result names up, so keep them in step.
 			if(Question_En_Cours + Serie * 10 == 50)
 			{
-				Instantiate(Resources.Load("Resultat_Cinq", typeof(GameObject)));
+				Instantiate(Charger_Prefab("Resultat_Cinq", "Back_Question_Suivante"));
 			}
 			else
 			{
-				Instantiate(Resources.Load("Resultat_Un_Quatre", typeof(GameObject)));
+				Instantiate(Charger_Prefab("Resultat_Un_Quatre", "Back_Question_Suivante"));
 			}
 			
 			Destroy(temp);
@@ -233,7 +274,7 @@
 		{
 			// After the increment, the clone of the question just answered sits at row - 1. It is
 			// found before Serie_Question creates the next one and destroyed after.
-			GameObject temp = GameObject.Find(OrdreQuestion[Question_En_Cours + Serie * 10 - 1][0] + "(Clone)");
+			GameObject temp = Trouver_Clone(OrdreQuestion[Question_En_Cours + Serie * 10 - 1][0] + "(Clone)", Question_En_Cours + Serie * 10 - 1, "QuestionSuivante");
 			temp.transform.localPosition = new Vector3(temp.transform.localPosition.x, temp.transform.localPosition.y, 2);
 			
 			Serie_Question();
@@ -254,11 +295,11 @@
 			obj_Question.SendMessage("New_String", OrdreQuestion[Question_En_Cours + Serie * 10][4]);
 
 		// Resources.Load returns null for an unknown name and Instantiate then throws, so column 0
-		// must match a prefab in a Resources folder.
-		GameObject ObjetQuestion = (GameObject)Instantiate(Resources.Load((string)OrdreQuestion[Question_En_Cours + Serie * 10][0], typeof(GameObject)));
+		// must match a prefab in a Resources folder. The missing name is logged before the throw.
+		GameObject ObjetQuestion = (GameObject)Instantiate(Charger_Prefab((string)OrdreQuestion[Question_En_Cours + Serie * 10][0], "Serie_Question"));
 		
 		if (Question_En_Cours + Serie * 10 == 30)
-		{	GameObject Maillos = GameObject.Find(OrdreQuestion[Question_En_Cours + Serie * 10][0] + "(Clone)/Groupe/Cylinder");
+		{	GameObject Maillos = Trouver_Clone(OrdreQuestion[Question_En_Cours + Serie * 10][0] + "(Clone)/Groupe/Cylinder", Question_En_Cours + Serie * 10, "Serie_Question");
 			Maillos.SendMessage("StartMiniGAme"); }
 	 }
 
@@ -469,7 +510,7 @@
 		// While a question is on screen, its clone is destroyed where it stands. The other
 		// branches first move their object to x 200.
 		if (Question_En_Cours < 10)
-		{	ObjQ = GameObject.Find(OrdreQuestion[Question_En_Cours + Serie * 10][0] + "(Clone)"); }
+		{	ObjQ = Trouver_Clone(OrdreQuestion[Question_En_Cours + Serie * 10][0] + "(Clone)", Question_En_Cours + Serie * 10, "Exit_Depuis_Quiz"); }
 
 		else if(GameObject.Find("Resultat_Un_Quatre(Clone)") != null)
 		{
@@ -487,7 +528,7 @@
 		{
 			// The count is 10 but no result screen was found, so the last question's clone (row -
 			// 1) is the one left.
-			ObjQ = GameObject.Find(OrdreQuestion[Question_En_Cours - 1 + Serie * 10][0] + "(Clone)");
+			ObjQ = Trouver_Clone(OrdreQuestion[Question_En_Cours - 1 + Serie * 10][0] + "(Clone)", Question_En_Cours - 1 + Serie * 10, "Exit_Depuis_Quiz");
 			ObjQ.transform.localPosition = new Vector3 (200, ObjQ.transform.localPosition.y, ObjQ.transform.localPosition.z);
 		}
 
